Each store or delete on the preferences repository covers one key and commits on its own. An app that keeps values which only make sense together, such as an access credential and its refresh partner, therefore has to save them one after the other. If the process dies in between, the file holds a mix of new and old. I want to store several values, delete several keys, or do both at once as a single all-or-nothing write, and to be told whether that write reached storage. Existing operations and the stored entries must stay as they are.

Every write in this class follows one pattern: open the preferences, take an editor, queue the changes, call Commit. The header comment says so outright, and SetValue follows it for a single key. It queues the Base64 ciphertext under the MD5 of the key and the Base64 IV under the name from GetMD5HashForIV, and the comment beneath explains that one editor is used so that the two entries are committed together. Someone has already thought about atomicity, but only within one key.

The gap appears one level up. A caller with two related values has to make two calls, and each call has its own Commit. Suppose "access" and "refresh" are both being renewed. The first call commits the new "access" pair. If Android kills the process before the second call gets that far, the file holds the new "access" next to the old "refresh". Each value is well formed on its own, so nothing in storage shows that the pair is inconsistent. Deleting has the same shape: Delete takes one editor and one Commit for its key, so removing three keys means three separate commits.

The remedy follows from what the editor already does. Queued changes do not touch the file until Commit, so the number of keys queued beforehand does not matter. I want one method that takes keys to delete and values to set, queues all of them on one editor and commits once. I call it ReplaceValues, because exchanging an old set of values for a new one is the case that needs both halves. SetValues and DeleteValues are the two simpler forms, and each passes an empty collection for the half it does not use.

I consider handing out a batch object that callers fill and then commit. That would expose the editor's lifetime, and a forgotten commit would lose data silently. A method that takes the whole set cannot be left half finished. Looping over SetValue inside a new method is no answer either, since it would only hide the separate commits. A process-wide lock does not help, because the danger is the process ending between two writes rather than two threads meeting.

The layout of a stored value must not differ between the single and the grouped path. I therefore move the two PutString calls into PutEntries and the two Remove calls into RemoveEntries, and let both paths use them. For key "access" with Data of 1, 2, 3 and an InitialisationVector of 4, 5, 6, the present lines queue "AQID" under the MD5 of "access" and "BAUG" under the MD5 of "access_iv". The helper queues the same two strings under the same two names, in the same order. Data already on devices stays readable, and a value written in a group is indistinguishable from one written alone.

With that in place, the renewal case looks different. Passing the "access" and "refresh" pairs to SetValues queues four strings and commits once. A process that dies before the commit leaves both old values in the file, and one that dies after it leaves both new ones. No moment remains at which the file holds one of each.

Order matters when a key is both deleted and set in the same call. The platform documentation says an editor performs removals first when it commits, whatever order they were queued in. I queue the removals first as well, so the code reads the way it behaves and a key in both collections ends up stored. If the same key occurs twice among the values, the later PutString replaces the earlier one on the editor, so the last value wins. Both rules belong in the comments, since a caller could reasonably wonder about either.

Failure part way through is the other case to check. If the third of four values is null, PutEntries throws a NullReferenceException when it reads Data, just as a single store does today. By then two pairs are queued, but Commit has not run, so disposing the editor discards them. The same holds if the caller's own sequence throws while it is being enumerated. Nothing is written in either case, which is the outcome the task asks for, and it needs no extra code.

For the result, I return what Commit returns. Delete ignores that value today and returns true after committing. I leave that alone, because callers may depend on it, but the grouped operations are new and can be honest from the start. False means the write to persistent storage failed. On Android the running process may still read the new values from memory after such a failure, so false should be understood as "not safely on disk" rather than "nothing changed". The caller can repeat the call.

DeleteValues differs from Delete in one small way. Delete checks that the ciphertext entry exists before it removes anything. The grouped form queues removals unconditionally, because removing an absent name does nothing. Asking to delete "access" and "missing" removes the two "access" entries and still returns the commit result. Existing naming quirks carry over too: a key "token_iv" shares a stored name with the IV of "token", exactly as it does when the two are stored separately. Avoiding that would mean renaming stored entries, which is out of bounds here.

Nothing changes for existing callers. SecureStorageService builds the repository with the parameterless constructor, and that expression still compiles and means the same. I add the new methods to the class and not to ISecureStorageRepository, since extending the interface would break any other implementation of it. Whether the service should offer grouped saves of its own is a later question; it probably encrypts each value first and could then pass the results on. The only new import is System.Collections.Generic, and the header comment needs a clause on grouped writes.

Tests should run against real preferences on a device or emulator. They should pin that values from SetValues come back equal through GetValue, that a sequence throwing on its second element leaves the previously stored first value untouched, that a key both deleted and set ends up stored, and that the last of two duplicates wins. One more should store through SetValue and remove through DeleteValues, and the reverse through SetValues and Delete, to prove that the two paths agree on entry names.

@@ -2,9 +2,12 @@
  * Persists EncryptedData in a private Android SharedPreferences file named after the app package
  * plus ".AesSecureStorage". Each logical key becomes two entries: the MD5 hex of the key holds the
  * Base64 ciphertext, and the MD5 hex of the key with "_iv" appended holds the Base64 IV. Every
- * operation opens the preferences afresh and writes through an editor with Commit.
+ * operation opens the preferences afresh and writes through an editor with Commit. SetValues,
+ * DeleteValues and ReplaceValues cover any number of keys with a single Commit, so related values
+ * change together.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using NormeZo.LoggerFacade;
@@ -60,11 +63,7 @@
             using (var sharedPref = GetSharedPreferences())
             using (var sharedPrefEditor = sharedPref.Edit())
             {
-                var base64Value = Convert.ToBase64String(value.Data);
-                sharedPrefEditor.PutString(MD5Utils.GetMD5Hash(key), base64Value);
-
-                var base64Iv = Convert.ToBase64String(value.InitialisationVector);
-                sharedPrefEditor.PutString(GetMD5HashForIV(key), base64Iv);
+                PutEntries(sharedPrefEditor, key, value);
 
                 // Both entries are written through one editor so they are committed together, and
                 // Commit stores them synchronously.
@@ -77,7 +76,6 @@
             using (var sharedPref = GetSharedPreferences())
             {
                 var md5Key = MD5Utils.GetMD5Hash(key);
-                var md5KeyIv = GetMD5HashForIV(key);
 
                 // Presence is judged by the ciphertext entry alone; when it exists, both entries
                 // are removed together.
@@ -85,8 +83,7 @@
                 {
                     using (var sharedPrefEditor = sharedPref.Edit())
                     {
-                        sharedPrefEditor.Remove(md5Key);
-                        sharedPrefEditor.Remove(md5KeyIv);
+                        RemoveEntries(sharedPrefEditor, key);
                         sharedPrefEditor.Commit();
 
                         return true;
@@ -109,9 +106,69 @@
             }
         }
 
+        // Does for several keys what SetValue does for one, but with a single Commit. When a key
+        // occurs more than once, the last value wins. Returns the result of Commit: false means
+        // that the write to persistent storage failed.
+        public bool SetValues(IEnumerable<KeyValuePair<string, EncryptedData>> values)
+        {
+            return ReplaceValues(new string[0], values);
+        }
+
+        // Deletes several keys with a single Commit. Unlike Delete, it does not look whether a key
+        // is present, as removing an absent entry does nothing, and it returns the result of
+        // Commit.
+        public bool DeleteValues(IEnumerable<string> keys)
+        {
+            return ReplaceValues(keys, new Dictionary<string, EncryptedData>());
+        }
+
+        // Deletes the given keys and stores the given values with a single Commit, and returns its
+        // result. A key that is in both collections ends up stored.
+        public bool ReplaceValues(
+            IEnumerable<string> keysToDelete,
+            IEnumerable<KeyValuePair<string, EncryptedData>> valuesToSet)
+        {
+            using (var sharedPref = GetSharedPreferences())
+            using (var sharedPrefEditor = sharedPref.Edit())
+            {
+                // An editor applies its removals before its puts, so they are queued in that
+                // order here too.
+                foreach (var key in keysToDelete)
+                {
+                    RemoveEntries(sharedPrefEditor, key);
+                }
+
+                foreach (var entry in valuesToSet)
+                {
+                    PutEntries(sharedPrefEditor, entry.Key, entry.Value);
+                }
+
+                // Nothing is stored before this point, so an exception above leaves the
+                // preferences as they were.
+                return sharedPrefEditor.Commit();
+            }
+        }
+
         private ISharedPreferences GetSharedPreferences()
         {
             return AppContext.GetSharedPreferences(SecurePreferenceName, FileCreationMode.Private);
+        }
+
+        // Queues the ciphertext entry and the IV entry of one key; the caller commits.
+        private void PutEntries(ISharedPreferencesEditor sharedPrefEditor, string key, EncryptedData value)
+        {
+            var base64Value = Convert.ToBase64String(value.Data);
+            sharedPrefEditor.PutString(MD5Utils.GetMD5Hash(key), base64Value);
+
+            var base64Iv = Convert.ToBase64String(value.InitialisationVector);
+            sharedPrefEditor.PutString(GetMD5HashForIV(key), base64Iv);
+        }
+
+        // Queues the removal of both entries of one key; the caller commits.
+        private void RemoveEntries(ISharedPreferencesEditor sharedPrefEditor, string key)
+        {
+            sharedPrefEditor.Remove(MD5Utils.GetMD5Hash(key));
+            sharedPrefEditor.Remove(GetMD5HashForIV(key));
         }
 
         private string GetMD5HashForIV(string key)
